A war cell view that is drawn more than once keeps leftovers from the earlier drawing. A star that was partly filled stays partly filled when the HP later rises enough for it to count as whole, so the stars disagree with the percentage. A view that is given a different cell also keeps the special background, boss icon size and position, and star position of the previous one. Each redraw should show whole stars as full, and cells without a special layout should get the prefab's look back. A view drawn only once should look as it does today.

The star loop in SetBar has three outcomes: children up to heng are shown, the child at heng + 1 is shown and given bar_ as its fillAmount, and the rest are hidden. Only the middle outcome touches fillAmount. The first one calls AFShow and nothing else, so it relies on the star already being full. That holds on a fresh view, but SetBar is public and takes the current HP as an argument, so it is probably meant to be called again as HP changes.

Take a cell first drawn with bar 0.5. As the comment above the loop says, child 0 is shown and child 1 is filled to half. Then HP rises so that heng is 2 and bar_ is 0.5. Child 1 now falls under i <= heng, gets AFShow, and keeps its fill of 0.5; child 3 also gets 0.5. Two half stars appear where there should be one. With the new lines child 1 is set back to 1 on that second call, child 3 is 0.5, and the comment's claim that children 0 to 2 are shown whole becomes true regardless of what was drawn before.

I fetch the UISprite once per child and use it in both branches. The whole-star branch needs care, though: for ordinary HP the partial branch never reaches child 0, so nothing in the loop proves that child 0 carries a UISprite. It may be a plain holder. I therefore set the fill there only when the component exists. The partial branch keeps writing directly, because it already depends on the component today.

The same kind of leftover exists in SetAOrD. Special cells move the background to (2, 14), and cell 6 changes the background and the boss and star layout. Nothing at the top of the method puts any of this back; it goes straight to the owner check. If a view that showed cell 4 is then given cell 2, the background is still at (2, 14) and still has the cell 4 sprite. With the new lines it returns to the sprite, size and position that Awake recorded, and since cell 2 has no special layout it stays there.

The defaults have to come from the prefab, and they are not written down as numbers anywhere I would trust, so hard-coding them is out. Awake already fetches bg_spr, which makes it the natural moment to record them: it should run before any drawing. I record the background's sprite name, size and local position, the boss icon's size and local position, and the star row's local position. I store localPosition rather than an x and y pair for AFSetXY, so the restore does not depend on how that helper treats z or which space it works in.

Restoring unconditionally would be shorter, but it would make every cell touch bg_spr, including ones that have no special background. I prefer a layoutChanged flag: the restore does nothing until an earlier drawing has really altered the layout. A view drawn once then goes through the same layout steps as now. The flag is recomputed on each drawing from the cell id, true for 3 to 6. Going from cell 6 to cell 4 also works, because the restore runs first and the cell 4 background is applied on top, while the boss icon and stars are back at their defaults.

WarIngPanelView creates each warCellItemView through Global.AddWidget and then calls SetInfo, and it reads mondefId through GetInfo. None of those signatures change, and a newly added widget takes the path where the restore does nothing. The only difference on a first drawing is that whole stars get an explicit fill of 1, which is probably what the prefab holds already.

A test should draw one view several times rather than once. It should pin that child 1 has fill 1 after going from half HP to two and a half times the maximum, and that falling back to half gives 0.5 again. It should also send the view from cell 6 to cell 2 and from cell 6 to cell 4, comparing the boss icon and star row with the values of an untouched prefab instance, and from cell 4 to cell 2 for the background.

@@ -17,6 +17,17 @@
     private Country.CellInfo info = null;
     // Sprite
     private UISprite bg_spr;
+    // Prefab layout, recorded in Awake so that a redraw can return to it
+    private string bgSpriteName;
+    private int bgWidth;
+    private int bgHeight;
+    private Vector3 bgPos;
+    private int bossWidth;
+    private int bossHeight;
+    private Vector3 bossPos;
+    private Vector3 starPos;
+    // True while the view shows a cell that has its own layout
+    private bool layoutChanged = false;
 
     public UISprite bossIcon_spr;
     public UISprite state_spr;
@@ -93,14 +104,20 @@
             // rest are hidden; with bar 0.5, child 0 is shown and child 1 is filled to half.
             for (int i = 0; i < star_tf.childCount; i++)
             {
+                UISprite star_spr = star_tf.GetChild(i).GetComponent<UISprite>();
                 if (i <= heng)
                 {
                     star_tf.GetChild(i).gameObject.AFShow();
+                    // An earlier call may have left this star partly filled.
+                    if (star_spr != null)
+                    {
+                        star_spr.fillAmount = 1f;
+                    }
                 }
                 else if (i == heng + 1)
                 {
                     star_tf.GetChild(i).gameObject.AFShow();
-                    star_tf.GetChild(i).GetComponent<UISprite>().fillAmount = bar_;
+                    star_spr.fillAmount = bar_;
                 }
                 else
                 {
@@ -109,8 +126,24 @@
             }
         }
     }
+    // Puts the background, boss icon and stars back to the prefab layout if the cell drawn before
+    // changed them.
+    void ResetLayout()
+    {
+        if (!layoutChanged)
+        {
+            return;
+        }
+        bg_spr.spriteName = bgSpriteName;
+        bg_spr.SetDimensions(bgWidth, bgHeight);
+        bg_spr.transform.localPosition = bgPos;
+        bossIcon_spr.SetDimensions(bossWidth, bossHeight);
+        bossIcon_spr.transform.localPosition = bossPos;
+        star_tf.localPosition = starPos;
+    }
     void SetAOrD()
     {
+        ResetLayout();
         if (info.ownerType == 1)
         {
             state_spr.spriteName = "img_qizhi1";
@@ -137,6 +170,8 @@
                 bg_spr.transform.AFSetXY(2, 14);
             }
         }
+        // Cells 3 to 6 have their own layout, which the next drawing has to undo.
+        layoutChanged = info.cellId > 2 && info.cellId < 7;
         // Cell 6 changes the background and the boss and star layout whatever the owner is, so
         // this check comes after the owner branch.
         if (info.cellId == 6)
@@ -163,6 +198,14 @@
     private void Awake()
     {
         bg_spr = bg_go.GetComponent<UISprite>();
+        bgSpriteName = bg_spr.spriteName;
+        bgWidth = bg_spr.width;
+        bgHeight = bg_spr.height;
+        bgPos = bg_spr.transform.localPosition;
+        bossWidth = bossIcon_spr.width;
+        bossHeight = bossIcon_spr.height;
+        bossPos = bossIcon_spr.transform.localPosition;
+        starPos = star_tf.localPosition;
         AddUIListeners();
     }
 
